The edit bookmark helper spells out how to let go of the watched bookmark twice, once on disposal and once when EditBookmark changes. Keep that teardown in one place so the two paths cannot drift apart and leave a stale subscription behind. Behaviour must stay the same.

Dispose and ViewModel_PropertyChanged each carry the same block: if _watchedEditBookmark is not null, remove EditBookmark_PropertyChanged from it and set the field to null. The two halves belong together, because a field cleared without removing the handler leaves the old bookmark calling into this helper with nothing left to unsubscribe through. With two copies, anyone who later adds a step to the release has to remember both, and missing one would only show up as a stray callback.

I want one private method, StopWatchingEditBookmark, that owns the null check, the unsubscribe and the clearing, with both callers reduced to a single call. I considered one method that switches from the old bookmark to a new one, with Dispose passing null, but disposal only needs the release half, and mixing in whatever the change handler does for a new bookmark would make Dispose harder to follow. Private is enough: CellBookmarkHelper and ClipBookmarkHelper derive from this class, and nothing they override or call changes its signature.

Order matters in both callers, so each call sits exactly where its block stands today. In Dispose the bookmark is released before the view model handler is removed. In ViewModel_PropertyChanged the release stays inside the EditBookmark name check and ahead of _cancelBookmarkCommand.RaiseCanExecuteChanged, so other property names still leave the watched bookmark alone.

Take a helper watching bookmark A. When EditBookmark changes, the present lines remove the handler from A and set the field to null before the cancel command is refreshed; the new lines do the same through the call. If Dispose runs with the field already null, the block is skipped today, and the method likewise does nothing, so a second Dispose remains safe. A test should pin down that, after either path, raising PropertyChanged on A no longer reaches the helper, and that disposing twice does not throw.

@@ -104,11 +104,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_watchedEditBookmark != null)
-            {
-                _watchedEditBookmark.PropertyChanged -= EditBookmark_PropertyChanged;
-                _watchedEditBookmark = null;
-            }
+            StopWatchingEditBookmark();
             if (_viewModel is SeViewModelBase viewModel)
             {
                 viewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -556,17 +552,23 @@
             return bookmark;
         }
 
+        private void StopWatchingEditBookmark()
+        {
+            // Does nothing when no bookmark is being watched.
+            if (_watchedEditBookmark != null)
+            {
+                _watchedEditBookmark.PropertyChanged -= EditBookmark_PropertyChanged;
+                _watchedEditBookmark = null;
+            }
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change of the bookmark under edit matters here; other view model properties
             // are ignored.
             if (string.Equals(e.PropertyName, nameof(IEditBookmarkView.EditBookmark)))
             {
-                if (_watchedEditBookmark != null)
-                {
-                    _watchedEditBookmark.PropertyChanged -= EditBookmark_PropertyChanged;
-                    _watchedEditBookmark = null;
-                }
+                StopWatchingEditBookmark();
 
                 // MvvmLight 5's RelayCommand is told; the CommandManager does not ask it again.
                 _cancelBookmarkCommand.RaiseCanExecuteChanged();
